When a download list cannot be built, or the build number of a delta download looks wrong, the diagnostics give too little to work with. A missing file is reported only by its final path, a clash between two entries does not show their destinations, a broker info component of the wrong type is swallowed silently, and nothing says where the build number came from. Please have these situations, and the size of each finished list, recorded in the standard .NET trace output, so a failed download can be understood afterwards. Results and exceptions must stay as they are.

The code that prepares a download makes several quiet decisions, and when one goes wrong the evidence is mostly gone by the time anyone looks. Two loops turn task entries into source and destination pairs, a helper derives a build number from a destination path, and a property loads the broker info component. Each can fail or give an odd value while leaving out the input that explains it.

The missing file case is the clearest. The comment above each throw reasons about currEntry.Key, saying it held a bad relative path or an invalid absolute one, yet the exception carries only sourcePath, which by then is the resolved path. Suppose an entry has the key "files\app.bin" and the destination "bin\app.bin", and resolving gives "C:\work\files\app.bin". Today the FileNotFoundException names that last path and nothing else. With the change, the same exception with the same text still follows, but an error trace first records the key, the destination and the resolved path together. That is what tells a wrong entry from a wrong base folder.

The second gap is the call to Add. Two entries that end up with one source path make the dictionary throw an ArgumentException, which says nothing about the destinations involved. I look the path up with TryGetValue just before Add and, on a hit, trace the entry, the shared source, the destination already held and the one about to be added. The lookup goes through the same dictionary, so it uses the same comparer and reports exactly the cases in which Add is going to throw. Add itself stays in place and still throws.

I considered switching to the indexer or skipping the second entry, since the clash is detected anyway. That would change which files reach the device, and a conflicting task file is better off stopping the download. Extending the exception messages is the other obvious route, but those texts may be matched or displayed elsewhere, so I leave them alone and put the extra detail in the trace.

For the build number, the present lines take what follows the first backslash and then keep only its first character. A destination of "x\7\f" gives "7", which is fine, but "x\12\f" gives "1" and nobody is told. I do not want to alter that rule here, because whatever consumes the number probably depends on it. Instead the new trace states the value next to the destination it came from, so "1" appears beside "x\12\f" and the loss is plain to see. When there is no usable backslash, as in "f.txt", the whole text "f.txt" is the build number, and that earns a warning of its own. With no delta entries at all, an informational line says the number is empty.

The broker info property combines the load and the as cast in one expression. If the loaded object does not implement the interface, the field is simply null and, as the comment there says, later calls on it fail. From that failure one cannot tell whether nothing was loaded or something of another type was. Holding the loaded object in a local first lets me trace either "null" or its actual type name, along with the interface that was expected. The field receives the same value as before. Because it stays null in the bad case, a later access probably loads again and traces again, which I accept for an error of this weight.

As for the channel, I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. I write it fully qualified, in the same manner as System.IO.FileNotFoundException in these loops, and that also avoids any clash with a type of the same name from the imported namespaces. Paths are always passed as format arguments, never built into the format string, so a folder name containing braces cannot upset the formatting.

Volume deserves some thought. Tracing every file that is listed would bury the useful lines in a large project, so successful entries are silent and each finished list gives one line with its count, plus the build number for the delta list. HmiIlSpecificDownloadBehaviour asks for its delta list merely to see whether any delta files are available, so the delta summary may well show up more than once per download. One line each time is tolerable.

Both loops need identical wording for the missing and the duplicate case, so I put those messages in two small private static helpers that take the name of the list. Being private and static, they add nothing to what derived classes see. In the delta list the destination passed along is the shortened one, since that is the value actually stored and the earlier destination has the same form.

A test can attach a listener to Trace and pin down a few things: a missing file gives an error containing both the original key and the resolved path and still throws FileNotFoundException, a shared source path gives an error with both destinations and still throws ArgumentException, and "x\12\f" still gives "1" with the full destination in the trace. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

@@ -177,7 +177,15 @@
                 {
                     // The "as" cast yields null if the loaded DLC does not implement the
                     // interface, and later calls on it would then fail.
-                    m_es2rtBrokerInfoDlc = m_WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Es2rt.Frame.Broker.Es2rtBrokerInfoDlc", true) as Siemens.Welrator.Hmi.Utah.Common.Services.IEs2rtBrokerInfoDlc;
+                    object loadedDlc = m_WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Es2rt.Frame.Broker.Es2rtBrokerInfoDlc", true);
+                    m_es2rtBrokerInfoDlc = loadedDlc as Siemens.Welrator.Hmi.Utah.Common.Services.IEs2rtBrokerInfoDlc;
+                    if (m_es2rtBrokerInfoDlc == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "The ES2RT broker info DLC is not usable: loaded '{0}', expected '{1}'.",
+                            loadedDlc == null ? "null" : loadedDlc.GetType().FullName,
+                            typeof(Siemens.Welrator.Hmi.Utah.Common.Services.IEs2rtBrokerInfoDlc).FullName);
+                    }
                 }
 
                 return m_es2rtBrokerInfoDlc;
@@ -268,12 +276,15 @@
                     if (!System.IO.File.Exists(sourcePath))
                     {
                         // currEntry.Key either contained a bad relative path or an invalid absolute path.
+                        TraceMissingSource("full", currEntry, sourcePath);
                         throw new System.IO.FileNotFoundException("DownloadTask.xml contains a file that does not exist!", sourcePath);
                     }
                 }
 
+                TraceIfDuplicateSource("full", fullDownloadList, currEntry.Key, sourcePath, destinationPath);
                 fullDownloadList.Add(sourcePath, destinationPath);
             }
+            System.Diagnostics.Trace.TraceInformation("The full download list holds {0} file(s).", fullDownloadList.Count);
             return fullDownloadList;
         }
 
@@ -297,6 +308,7 @@
                     if (!System.IO.File.Exists(sourcePath))
                     {
                         // currEntry.Key either contained a bad relative path or an invalid absolute path.
+                        TraceMissingSource("delta", currEntry, sourcePath);
                         throw new System.IO.FileNotFoundException("DownloadTaskDeltaRT.xml contains a file that does not exist!", sourcePath);
                     }
                 }
@@ -310,8 +322,13 @@
                     indexBackSlash = indexBackSlash.Substring(firstIndexOfbackSlash + 1);
                     }
                 }
+                TraceIfDuplicateSource("delta", deltaDownloadList, currEntry.Key, sourcePath, indexBackSlash);
                 deltaDownloadList.Add(sourcePath, indexBackSlash);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "The delta download list holds {0} file(s), build number '{1}'.",
+                deltaDownloadList.Count,
+                buildNumber);
             return new Tuple<Dictionary<string,string>,string>(deltaDownloadList,buildNumber);
         }
         /// <summary>
@@ -333,8 +350,54 @@
                     deltaVersion = deltaVersion.Substring(indexBackSlash +1);
                     deltaVersion = deltaVersion.First().ToString();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The delta destination '{0}' has no usable backslash, so all of it is used as the build number.",
+                        deltaVersion);
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "The build number '{0}' comes from the delta destination '{1}'.",
+                    deltaVersion,
+                    firstEntry.Value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("There are no delta entries, so the build number is empty.");
             }
             return deltaVersion;
+        }
+
+        /// <summary>
+        /// Traces an entry whose source file exists neither as given nor at the resolved path.
+        /// </summary>
+        private static void TraceMissingSource(string listName, KeyValuePair<string, string> entry, string resolvedPath)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "The {0} download list entry '{1}' with destination '{2}' does not exist; resolved path: '{3}'.",
+                listName,
+                entry.Key,
+                entry.Value,
+                resolvedPath);
+        }
+
+        /// <summary>
+        /// Traces a source path that is already in the list, because adding it again throws
+        /// without naming the destinations.
+        /// </summary>
+        private static void TraceIfDuplicateSource(string listName, IDictionary<string, string> downloadList, string entryKey, string sourcePath, string destinationPath)
+        {
+            string earlierDestination;
+            if (downloadList.TryGetValue(sourcePath, out earlierDestination))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "The {0} download list entry '{1}' repeats the source '{2}'; destinations: '{3}' and '{4}'.",
+                    listName,
+                    entryKey,
+                    sourcePath,
+                    earlierDestination,
+                    destinationPath);
+            }
         }
     }
 }
